Cleared pieces are meant to fall to a random floor line near the bottom of the screen, with world y between -9.15 and -8.85, and their draw order is meant to follow that line. At present the fall stops only after the sprite has already passed the line. A fast-falling piece can therefore settle noticeably below the range and then walk off at that lower height. Its sorting order is also recomputed from the overshot spot. Pieces should land exactly on their chosen floor line and keep the draw order that belongs to it.

MoveOut picks fYDestination as a world y between -9.15 and -8.85. It sets the sorting order from that value, then launches the sprite upward and integrates a constant-acceleration fall. On every step it adds m_fV·dt + m_fA·dt²/2 to fPosY, updates m_fV, writes localPosition and waits. The loop condition is checked only at the top: `gameObject.transform.position.y > fYDestination`. The step that crosses the line has already been applied by the time the test fails. After the loop, the sorting order is overwritten from the current world y, and the walk phase keeps fPosY unchanged for the rest of the animation.

The sprite therefore comes to rest below its floor line by part of one step, and that step grows with the fall speed. Take an identity parent, so world and local y agree, and fYDestination = -9.0. Suppose fPosY is 7.9 with m_fV = 15 and dt = 0.02. The next step gives 7.9 + 0.3 + 0.004 = 8.204, so the local y is -9.204. The loop ends and the order is recomputed as (int)(-9.204 · -50) = 460 instead of the 450 set before the fall. A piece dropped from the top of the board moves much faster at the end, so it can end up well outside the intended band, and pieces that should sit behind one another swap draw order.

My plan is to work out, before the fall, the value of fPosY that puts the sprite on the floor line. If a step reaches or passes that value, I clamp fPosY to it, mark the sprite as landed, write the position and leave the loop without waiting another frame. A clamp alone is not enough. The converted position can differ from fYDestination by a float rounding error, and if the world y came out a hair above the line, the `>` test would keep the loop running and the sprite would keep nudging. The explicit break avoids that.

To convert world y to grid units I need the same mapping the loop writes with, where localPosition.y = -fPosY - 1. The code already mixes spaces: it writes localPosition but compares world position. So I should not assume the parent is at the origin. I am adding a small helper that takes a world y, moves it into the parent's space with InverseTransformPoint when there is a parent, and returns -localY - 1. It is called once before the loop, at the sprite's current world x and z. This probably only matters for x if the parent is rotated, and board parents are most likely unrotated. Rejected alternatives: hardcoding fLandPosY = -fYDestination - 1, which is wrong under any parent offset, and interpolating the exact crossing time within the step. The walk phase never reads the velocity, so the exact time would buy nothing over the clamp.

The sorting order after the loop needs a change too. A landed sprite already has (int)(fYDestination · -50) from before the fall, so recomputing it from transform.position.y only brings in rounding. 449.99 would truncate to 449 instead of 450. I keep the recomputation only for a sprite whose loop never ran because it started at or below its floor line. That case behaves as it does today.

Edge cases: during the upward part of the launch, fPosY decreases from a value below fLandPosY. The clamp can only trigger on the way down, because the loop runs only while the sprite is above the line. The break skips one WaitForFixedUpdate, and the code right after the loop writes the same localPosition again and yields, so the walk phase starts one fixed update earlier than today. m_fV keeps whatever the last step gave it. Nothing after the fall reads it, and callers set only m_fA, facing and scale, which are unchanged.

With the new code, the example above gives fLandPosY = 8.0. The step that would reach 8.204 is clamped to 8.0, the local and world y become -9.0, and the order stays 450. A slow step that ends exactly at 8.0 gives the same result as before, apart from the skipped extra wait.

A test should spawn a cleared piece, wait for the fall to end, and check three things: the world y lies within [-9.15, -8.85], the sorting order equals (int)(y · -50) for the chosen line, and the y stays constant while the piece walks. The existing play check, which waits for all these objects to disappear within ten seconds, still holds. Landing can only happen sooner, never later.

@@ -41,6 +41,9 @@
 
         // Upward launch speed, between 1.5 and 5.5 grid units per second.
         m_fV = -(Random.value * 3.9999f + 1.5f);
+        // Grid y of the floor line; the fall stops exactly there instead of one step past it.
+        float fLandPosY = WorldYToPosY(fYDestination);
+        bool bLanded = false;
         while (gameObject.transform.position.y > fYDestination)
         {
             // Constant-acceleration step: with v = -3, a = 20 and dt = 0.02, fPosY moves by -0.06
@@ -49,12 +52,25 @@
             fPosX = fPosX + fVX * M3Table.sfElapsedTime;
 
             m_fV = m_fV + m_fA * M3Table.sfElapsedTime;
+            if (fPosY >= fLandPosY)
+            {
+                // This step reaches or crosses the floor line: put the sprite on it and stop
+                // falling, so the landing spot matches fYDestination.
+                fPosY = fLandPosY;
+                bLanded = true;
+            }
             gameObject.transform.localPosition = new Vector3(fPosX + 0.5f, -fPosY - 1.0f, fPosZ);
+
+            if (bLanded)
+                break;
 
             yield return new WaitForFixedUpdate();
         }
 
-        (gameObject.GetComponent<SpriteRenderer>()).sortingOrder = (int)(gameObject.transform.position.y * -50);
+        // A landed sprite keeps the order set from fYDestination; only one that started at or
+        // below its floor line takes its order from where it is.
+        if (!bLanded)
+            (gameObject.GetComponent<SpriteRenderer>()).sortingOrder = (int)(gameObject.transform.position.y * -50);
         gameObject.transform.localPosition = new Vector3(fPosX + 0.5f, -fPosY - 1.0f, fPosZ);
         yield return new WaitForFixedUpdate();
         
@@ -114,6 +130,16 @@
         m_fTime += M3Table.sfElapsedTime;
     }
 
+    // Converts a world y into the downward grid coordinate used by MoveOut (local y = -fPosY - 1).
+    float WorldYToPosY(float fWorldY)
+    {
+        Vector3 vWorld = new Vector3(gameObject.transform.position.x, fWorldY, gameObject.transform.position.z);
+        Vector3 vLocal = vWorld;
+        if (gameObject.transform.parent != null)
+            vLocal = gameObject.transform.parent.InverseTransformPoint(vWorld);
+        return -vLocal.y - 1f;
+    }
+
     void Update()
     {
     }
